The contexts we seed are written as fifteen separate calls, each carrying its own hand-typed display order. Nothing ties those numbers together: a new context can reuse an order that is already taken and both get seeded with it, and a call added in the wrong spot runs out of display order. Please keep the names and orders together in one place, have them always seeded from the lowest order to the highest, and make a repeated order fail before any context is seeded. The fifteen existing contexts must keep their names, orders and sequence.

Right now InnerExecute is a run of fifteen GetOrCreateContext calls, each passing a literal name and a literal order. The data and the act of seeding are the same lines, so the only thing that keeps the orders distinct and ascending is whoever types the next call. The comment above the calls has to explain in prose that 90 and 150 are unused, and that is the only guide to which numbers are free.

Two slips get through easily. If someone adds a context with order 80, the method passes 80 once for "Search" and once for the newcomer, and nothing in this method objects. If someone adds a context with order 90 at the bottom, it is seeded after "Data Marketplace" at 170, although it belongs between "Search" at 80 and "Advanced Search" at 100. The order value is still right in that case, but the sequence of calls no longer matches the sequence of orders, and the list becomes harder to read with each such addition.

I want a table keyed by the display order, and SortedList<int, string> fits that directly. Its collection initializer goes through Add, which throws an ArgumentException on a key that is already present, and enumeration always runs by ascending key. Both wanted properties therefore come from the collection itself. An array of name and order pairs would need a hand-written check for repeats and a sort or an ascending test on top. A plain Dictionary<int, string> would reject repeats too, but it makes no promise about enumeration order, so it covers only half of the need.

The table becomes a private static readonly field, ContextsByOrder, because it is constant data that belongs to the class and not to an instance. InnerExecute shrinks to a loop that passes context.Value as the name and context.Key as the order. The arguments swap places there, since the order is the key while GetOrCreateContext takes the name first; the two types differ, so a mix-up would not compile. The order now arrives as an int variable and not as a literal. The parameter is most likely int, but that is worth confirming, because a narrower type would accept the literal 10 and refuse the variable.

For today's data nothing changes. The first call is still "Portal" with 10, "Search" with 80 is still followed directly by "Advanced Search" with 100, and the last call is still "Data Marketplace" with 170. With a sixteenth entry at 90 written at the bottom of the table, the loop reaches it between 80 and 100. With a second entry at 80, building the table throws; as this happens in a static initializer, the error surfaces as a TypeInitializationException with the ArgumentException inside. The field must be built before the loop can read it, so no context from this class is seeded first.

Repeated names are a different matter, and I leave them alone. Judging by its name, GetOrCreateContext probably hands back the existing record when a name comes up again, but what it then does with a different order has to be checked in its implementation. The request is about orders, and the table stays simple if that is all it guards. The comment about the gaps moves to the table, where the numbers now live, and the header comment has to mention the table and the ascending sequence.

A test should use a recording stand-in for IContextSeedingOperations and pin the full sequence of fifteen name and order pairs, including the jumps from 80 to 100 and from 140 to 160. That would catch a mistyped entry in the table. The rejection of a repeated order is the documented behaviour of SortedList, and since the table is private and fixed, I see no need to open it up just to test that.

@@ -1,7 +1,8 @@
 /*
- * Seeds fifteen named contexts, each with a display order, through the injected context
- * operations. The records these calls return are not used.
+ * Seeds fifteen named contexts from one table keyed by display order, lowest order first,
+ * through the injected context operations. The records these calls return are not used.
  */
+using System.Collections.Generic;
 using CalreVik.DAL.Migrations.Seeding.Base;
 using CalreVik.DAL.Migrations.Seeding.Shared.Abstractions;
 using CalreVik.DAL.Model;
@@ -11,6 +12,28 @@
     public class ContextSeeding : DataSeedingBase
     {
         private readonly IContextSeedingOperations _contextOperations;
+
+        // Keyed by display order: a repeated order throws while the table is built, and
+        // enumeration always runs from the lowest order to the highest.
+        // Orders step by 10 from 10 to 170, except that no context gets 90 or 150.
+        private static readonly SortedList<int, string> ContextsByOrder = new SortedList<int, string>
+        {
+            { 10, "Portal" },
+            { 20, "Advanced Module" },
+            { 30, "Management" },
+            { 40, "Administration" },
+            { 50, "Import" },
+            { 60, "Impact Analysis" },
+            { 70, "Analysis Report" },
+            { 80, "Search" },
+            { 100, "Advanced Search" },
+            { 110, "Documentation" },
+            { 120, "API Read" },
+            { 130, "API Write" },
+            { 140, "API Search" },
+            { 160, "Data Marketplace Search" },
+            { 170, "Data Marketplace" }
+        };
 
         #region Dependency
 
@@ -38,24 +61,10 @@
 
         protected override void InnerExecute()
         {
-            // Orders step by 10 from 10 to 170, except that no context gets 90 or 150. So 'Search'
-            // at 80 is followed by 'Advanced Search' at 100, and 'API Search' at 140 is followed
-            // by 'Data Marketplace Search' at 160.
-            this._contextOperations.GetOrCreateContext("Portal", 10);
-            this._contextOperations.GetOrCreateContext("Advanced Module", 20);
-            this._contextOperations.GetOrCreateContext("Management", 30);
-            this._contextOperations.GetOrCreateContext("Administration", 40);
-            this._contextOperations.GetOrCreateContext("Import", 50);
-            this._contextOperations.GetOrCreateContext("Impact Analysis", 60);
-            this._contextOperations.GetOrCreateContext("Analysis Report", 70);
-            this._contextOperations.GetOrCreateContext("Search", 80);
-            this._contextOperations.GetOrCreateContext("Advanced Search", 100);
-            this._contextOperations.GetOrCreateContext("Documentation", 110);
-            this._contextOperations.GetOrCreateContext("API Read", 120);
-            this._contextOperations.GetOrCreateContext("API Write", 130);
-            this._contextOperations.GetOrCreateContext("API Search", 140);
-            this._contextOperations.GetOrCreateContext("Data Marketplace Search", 160);
-            this._contextOperations.GetOrCreateContext("Data Marketplace", 170);
+            foreach (KeyValuePair<int, string> context in ContextsByOrder)
+            {
+                this._contextOperations.GetOrCreateContext(context.Value, context.Key);
+            }
         }
 
         #endregion
